The game cannot be paused. Today the only ways to freeze the scene are setting GameSpeed to zero or clearing CurrentScene, and both also stop drawing. Users want a pause that freezes the scene while the window keeps drawing and handling input.

Run ticks the scene at GameSpeed. Each tick in the catch-up loop calls Update, counts it in updates and moves next forward by 1000.0 / _gameSpeed. A render follows. A game that wants to freeze its world has poor options. Setting GameSpeed to 0 sends every pass into the Thread.Sleep(1) branch, so nothing renders at all. The last frame stays on screen and the console is never drawn. Setting CurrentScene to null stops the updates, but the scene's renders and input stop with it. Neither gives a pause screen drawn over a frozen world.

I want a Paused option that Run honours. The loop keeps its timing. Events are still dispatched, and a render still happens after each batch of ticks. Only the Update call and its count are skipped. Putting the check around Update inside the loop is better than putting it inside Update itself. Tests and callers call Update directly to step the game by hand, and that should keep working whether or not the game is paused. The summary on Run says "GameSpeed updates a second", which is no longer always true, so I add a note about Paused to that comment.

next still advances on every tick while paused. When the game resumes there is no burst of saved-up updates, and the existing catch-up logic stays as it is. Updated is not raised while paused, because Update is not called. Ups reads 0 while paused, which honestly reports that no updates ran. Scenes still get key and mouse events, so a scene can clear Paused on a key press. The default is false, so every current caller behaves exactly as before.

An example at GameSpeed 60 with rendering well within budget. Today each second gives about 60 scene updates and about 60 renders, so Ups is about 60 and Fps is about 60. With Paused true, the same second gives 0 scene updates and still about 60 renders, so Ups is 0 and Fps is about 60. A test should run Run on a thread with Paused set and check that the scene's update count stays flat while Fps is above zero. Once Paused is cleared, Ups should climb back to about GameSpeed.

@@ -35,6 +35,7 @@
         private int _fps, _ups;
         private Color _clearColor = Color.Black;
         private bool _clearingWindow = true;
+        private bool _paused;
 
         /// <summary>
         /// Occurs after each update of the scene.
@@ -93,8 +94,15 @@
         public bool ClearingWindow { get { return _clearingWindow; } set { _clearingWindow = value; } }
 
         /// <summary>
+        /// While true, Run keeps dispatching events and rendering at GameSpeed but skips the
+        /// updates, so the scene stands still. Calling Update directly still updates.
+        /// </summary>
+        public bool Paused { get { return _paused; } set { _paused = value; } }
+
+        /// <summary>
         /// Turns the game loop until the window is closed or Exit is called: GameSpeed updates a
-        /// second, and a render after them, skipping at most MaxSkippedFrames renders to catch up.
+        /// second (none while Paused), and a render after them, skipping at most MaxSkippedFrames
+        /// renders to catch up.
         /// </summary>
         public void Run()
         {
@@ -119,8 +127,11 @@
                 }
                 for (int skipped = 0; _running && now >= next && (skipped == 0 || skipped <= _maxSkippedFrames); skipped++)
                 {
-                    Update();
-                    updates++;
+                    if (!_paused)
+                    {
+                        Update();
+                        updates++;
+                    }
                     next += 1000.0 / _gameSpeed;
                 }
                 // too far behind: give up the lost time rather than hurry on
